When HOSTableControl is given a collection with no items, it draws its header row and nothing else, so a driver cannot tell an empty result from a table that failed to fill. Pages should be able to set an optional, bindable `EmptyText` on the control. That text should appear centred beneath the headers, across the full table width, whenever the assigned collection has no items. It should work whether it is set before or after `ItemsSource`, and follow later changes to its value. Tables that leave it unset must look exactly as they do today.

The control turns a collection into a grid each time `ItemsSource` is assigned a new, non-null value. It clears the rows, columns and children, builds one header per column, and then loops from grid row 1 while `rowIndex` is below `listItems.Count() + 1`. Nothing in that path treats an empty collection as a case of its own. The loop simply has no iterations, and the user is left with a strip of headers over blank space.

Take an empty list with four columns. `listItems.Count()` is 0, so the condition is 1 < 1, which is false at once, and the grid holds four header labels and nothing more. With one item the condition is 1 < 2, so one row is produced. On screen, the first case looks the same as a table whose rows have gone missing, and for hours-of-service data that is an uncomfortable ambiguity. A page can probably work around it by overlaying its own label and toggling visibility, but each page would then repeat a decision the table is best placed to make.

I want a single string property on the control, `EmptyText`, declared as a bindable property in the same way as `ItemsSource`. Bindable matters here because the wording probably comes from localised resources or a view model. `OverrideRowColor` beside it is a plain property, but that one holds a binding to be copied onto each row, whereas this is one value for the whole table.

The default has to be null, and null has to mean that nothing is added. Always creating a label and leaving it blank would be simpler, but it would put a second row into the grid of every empty table, and that row could take up height. So the label exists only when there is text to show. I treat an empty string the same as null, because a blank row helps nobody.

Ordering is the part most likely to go wrong. The comment at the top of the file already warns that `Columns` and `OverrideRowColor` are read only during a rebuild and must be set before `ItemsSource`. I do not want to add a third member to that list, since a bound text can easily resolve after the items do. The property therefore gets its own change callback, and both the rebuild and that callback go through one method, `UpdateEmptyMessage`, which brings the label into line with the current state.

That method needs to know whether the table on screen is empty. Asking `ItemsSource` at that moment is tempting but gives the wrong answer in two cases. A null source skips the rebuild and leaves the previous table up, so null says nothing about what is displayed. A mutable list may also have gained items since it was assigned, while the grid still shows none. I record the answer during the rebuild instead, in `isTableEmpty`, so the message always describes the table that was actually drawn.

It also follows that no message appears before the first non-null assignment, because the flag starts out false. I think that is right: until a source arrives the page is probably still loading, and announcing that there are no records would be premature. It also means that setting the text early returns from the method without touching the grid at all.

The rebuild has one piece of housekeeping to take on. Clearing the grid's children discards the message label along with everything else, so the stored reference must be dropped at the same point. If it were kept, a second empty assignment would find a non-null label, update its text and never put it back into the grid, and the message would vanish on the second empty result. Setting the field to null right after `grid.Children.Clear()` prevents that.

For placement, row 0 holds the headers, so the message goes in row 1, which is free precisely because there are no items. It spans the columns defined by the last rebuild, and I take that number from `grid.ColumnDefinitions.Count` rather than from `Columns`. If somebody adds a column after the rebuild and the text changes later, the span still matches the table on screen. A table with no columns at all would give a span of 0, which is not a valid span, so I hold it at a minimum of 1. The label reuses `LABEL_PADDING` and centred text, and it keeps the default text colour.

With the same empty list, four columns and `EmptyText` set to "No events", `listItems.Any()` is false, the flag becomes true, and one label reading "No events" sits in row 1 with a span of 4. If the text then changes to "No events today", the existing label is updated in place. If it changes to null, the label is removed and only the headers remain. Assigning a list with one item clears the grid, sets the flag to false, and the item takes row 1 as it does now.

`Any()` adds one more short enumeration of the source. The loop already calls `Count()` each time it tests its condition, so a source that cannot be enumerated repeatedly is unsuited to this control today, and I am not introducing that requirement. I leave live tracking of collection changes alone, because rows do not follow such changes either, and a message that did would disagree with the table beneath it.

Tests should pin down the child count for an empty source with no text, which must equal the number of headers, and then the extra label with its row, span and text once the text is set. They should cover both orders of assignment, two empty lists assigned in succession, a move from empty to populated and back, a null source following an empty one, and clearing the text while the message is showing. The case of two successive empty lists deserves particular care, since it is the one that a stale label reference would break.

@@ -4,7 +4,9 @@
  * item. Each column's Text, row style and tap command bindings are copied into fresh bindings on
  * per-cell labels whose BindingContext is the row item, while tap commands resolve against the
  * control's own BindingContext. Columns and OverrideRowColor are read only during a rebuild, so
- * they must be set before ItemsSource for their settings to appear.
+ * they must be set before ItemsSource for their settings to appear. When the assigned collection
+ * has no items, EmptyText, if set, is shown below the headers; it may be set or changed at any
+ * time.
  */
 #nullable enable
 
@@ -27,6 +29,17 @@
         private static readonly Thickness LABEL_PADDING = new Thickness(5, 3);
 
         /// <summary>
+        /// Whether the last rebuild produced headers only. Stays false until a first rebuild has
+        /// run, so no message shows while the table is still waiting for its items.
+        /// </summary>
+        private bool isTableEmpty;
+
+        /// <summary>
+        /// The label currently showing EmptyText in the grid, or null when there is none.
+        /// </summary>
+        private Label? emptyMessageLabel;
+
+        /// <summary>
         /// Assigning a new value runs ItemSourceChanged, which rebuilds the whole grid; assigning
         /// an equal value again does not, since the change callback fires only when the value
         /// differs.
@@ -45,6 +58,21 @@
         public BindingBase OverrideRowColor { get; set; }
 
         /// <summary>
+        /// Changes are applied to the table on screen at once, without a rebuild.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(HOSTableControl), null, propertyChanged: EmptyTextChanged);
+
+        /// <summary>
+        /// Message shown below the headers when the assigned ItemsSource has no items. Null or
+        /// empty, the default, shows the headers alone.
+        /// </summary>
+        public string? EmptyText
+        {
+            get => (string?)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
+
+        /// <summary>
         /// Read only while rebuilding, so changes made after ItemsSource is set do not show until
         /// ItemsSource is assigned again.
         /// </summary>
@@ -55,8 +83,46 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// A null ItemsSource skips the rebuild, so the previous table stays on screen.
+        private static void EmptyTextChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            if (sender is HOSTableControl control)
+            {
+                control.UpdateEmptyMessage();
+            }
+        }
+
+        /// <summary>
+        /// Adds, updates or removes the message label so that it matches EmptyText and the table
+        /// drawn by the last rebuild.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            if (!isTableEmpty || string.IsNullOrEmpty(EmptyText))
+            {
+                if (emptyMessageLabel is not null)
+                {
+                    grid.Children.Remove(emptyMessageLabel);
+                    emptyMessageLabel = null;
+                }
+                return;
+            }
+
+            if (emptyMessageLabel is null)
+            {
+                emptyMessageLabel = new Label { Padding = LABEL_PADDING, HorizontalTextAlignment = TextAlignment.Center };
+                // Row 1 is free because there are no items. The span follows the columns already
+                // in the grid, and must be at least one even when there are none.
+                Grid.SetRow(emptyMessageLabel, 1);
+                Grid.SetColumnSpan(emptyMessageLabel, Math.Max(1, grid.ColumnDefinitions.Count));
+                grid.Children.Add(emptyMessageLabel);
+            }
+
+            emptyMessageLabel.Text = EmptyText;
+        }
+
+        /// <summary>
+        /// A null ItemsSource skips the rebuild, so the previous table stays on screen, along with
+        /// its empty message if it had one.
         /// </summary>
         private static void ItemSourceChanged(BindableObject sender, object oldValue, object newValue)
         {
@@ -70,6 +136,9 @@
                 grid.RowDefinitions.Clear();
                 grid.ColumnDefinitions.Clear();
                 grid.Children.Clear();
+                // The message label went with the other children; forget it so that it is created
+                // again if the new table is empty too.
+                control.emptyMessageLabel = null;
 
                 for (var colIndex = 0; colIndex < control.Columns.Count; colIndex++)
                 {
@@ -85,6 +154,9 @@
 
                 // Cast lets the non-generic source be counted and indexed through LINQ.
                 var listItems = control.ItemsSource.Cast<object>();
+
+                control.isTableEmpty = !listItems.Any();
+                control.UpdateEmptyMessage();
 
                 // Row 0 holds the headers, so the item at list index i goes to grid row i + 1.
                 for(var rowIndex = 1; rowIndex < listItems.Count() + 1; rowIndex++)
